SubForm's key handling is hard to read and repeats itself. Every key test spells out a raw bit such as 1 << 17 or 1 << 20, so you have to remember which bit is up and which is select. The left/right test that flips between the two records appears twice. The menu clamps the cursor in two near-identical branches. Both ranking requests build their own ranking server.

The keys should be named, and the repeated pieces should each live in one place. The behaviour must not change at all: same key precedence, same clamping, same pages and texts.

The sub-screen reads its keys through canvas_.CheckKeyState with literal bit masks. Six different bits appear. 1 << 16 and 1 << 18 are left and right, 1 << 17 and 1 << 19 are up and down, 1 << 20 is select and 1 << 22 is the second soft key. The comments and the few local names around them are the only clue to what they mean. The doc comment on UpdateNet speaks of left/right, up/down and select, but the code underneath only shows shifts, named only where they are read into locals. A reader has to match the two by hand, and a wrong shift in a future edit would not stand out.

On top of the bare bits, the same logic is written out more than once. The high-score screen (ModeForm 91) and page 0 of the net ranking both test "left or right pressed" and then set StatusX to 1 - StatusX. That is the switch between the two records, written twice in the same words.

UpdateMenu has two branches, one for up and one for down. Each calls AppData.Clamp on StatusY with the same bounds, 0 and menu_.Length - 1, and they differ only in the sign of the step.

The ranking requests repeat themselves too. AskRanks and the lambda in AskList each construct new RankingServer(apdat_.saveFolder_) inside the answer that Ask stores in request_.

I want each of these facts stated once. I will add private constants for the six key bits. I give them a KeyBit prefix because SubForm is a partial class and its base class is shared, so a plainer name like KeyUp has a better chance of clashing with something declared elsewhere. I will also add a small Pressed helper that takes one of those constants and asks the canvas. Every raw shift in the file then becomes a named key.

Next comes a SwitchRecord helper. It does the sideways test and the flip of StatusX. The ModeForm 91 branch in Update and page 0 in UpdateNet both call it. In Update the branch currently reads ModeForm == 91 && (left || right), followed by else if ModeForm == 0 && ModeMenu != 0. When ModeForm is 91 the later condition can never hold, so the condition can shrink to ModeForm == 91 with SwitchRecord inside. With no sideways key, nothing happens and the chain still ends there. With one, StatusX flips. That matches today in both cases.

Inside SwitchRecord I keep the short-circuit || between left and right, so the order of the canvas queries matches today.

For the menu cursor I considered a shared up/down step helper, used by both UpdateMenu and UpdateNet. I looked at the precedence first and decided against it. UpdateMenu tests up first, so with up and down both pressed the cursor moves up. Page 1 of the net ranking writes down ? 1 : -1, so there down wins. Page 0 writes down ? 1 : 0, so down wins there as well. A single helper would have to choose one order and quietly change the others. That is a change in results the task does not allow.

So I keep each place's own precedence and only merge the two clamp branches inside UpdateMenu. I read up once into a local. If up or down is pressed, StatusY becomes Clamp(StatusY + (up ? -1 : 1), 0, menu_.Length - 1). Otherwise the select branch runs as before.

The order of the canvas queries stays the same. Up, then down, then select are still asked in that order, and each is asked only when the earlier ones were false. That is exactly the short-circuit sequence of the old else-if chain. CheckKeyState is probably a plain read of the step's key state, so even a different order would not matter, but this way it does not change anyway.

Two examples with menu_.Length of 6, so the bound is 5. With StatusY at 0 and up pressed, the old code gives Clamp(-1, 0, 5), which is 0. The new code gives Clamp(0 + -1, 0, 5), also 0. With StatusY at 5 and down pressed, both give Clamp(6, 0, 5), which is 5. With both up and down pressed at StatusY 3, the old code takes the up branch and gives 2. The new code has up true, so its step is -1 and it also gives 2. The select branch with its switch over menuY_ is untouched.

UpdateNet already reads up, down and select into locals. Those three reads just switch to Pressed with the named bits. The sideways block at the top of page 0 collapses to a SwitchRecord call. It still runs before the up/down/select decisions, as now, so a step that flips the record and selects at once still sends AskRanks with the new StatusX. Pages 1 and 2 keep their own logic.

For the server, Ask becomes the one place that builds it. Its answer turns from Action into Action<RankingServer>. The stored request_ stays an Action, which constructs new RankingServer(apdat_.saveFolder_), hands it to the answer, and then sets NetPage. AskRanks takes the server as a parameter instead of making one, so Ask(3, AskRanks) still works through method-group conversion. AskList's lambda gets the server as its argument and calls Page on it.

The timing is unchanged. Today both servers are built inside the deferred answer, which runs on the next step when NetTime is set. With the change the server is still built inside request_, on that same step. The old code built a fresh server per answer, and so does the new code. Any per-instance state on RankingServer behaves as before: AskRanks still registers and then ranks on one instance.

I update Ask's summary to say it hands the answer a ranking server. The comment on request_ about NetTime stays true.

Nothing public moves. select_, scrollValue_, result_, the touch fields, MakeDialog, the constructor, Update, Draw, DrawYorokobi and DrawHuman keep their names and signatures. The tests that build new SubForm(9) or read touchDragCamera_ and TDragStart see nothing different. The callbacks OnStudioNameEntered and the rest are untouched. The dialog for type 1 keeps left, then right, then select, each on its own branch, and only spells the bits by name.

A test should pin down the behaviour that survives this cleanup. On a type-9 form in ModeForm 91, a left or right press flips StatusX, and a step with neither leaves it alone. In the menu, up at row 0 and down at row 5 stay clamped, and with up and down pressed together the cursor moves up. On net page 1, the same double press moves NetMode down. On net page 0, a select with StatusY 0 sets NetTime, and the following step lands on NetPage 3.

@@ -36,6 +36,13 @@
 		private int menuY_;
 		/// <summary>The pending ranking request: NetTime is set until it is answered, on the next step.</summary>
 		private Action request_;
+		/// <summary>The key bits that CheckKeyState is asked for.</summary>
+		private const int KeyBitLeft = 1 << 16;
+		private const int KeyBitUp = 1 << 17;
+		private const int KeyBitRight = 1 << 18;
+		private const int KeyBitDown = 1 << 19;
+		private const int KeyBitSelect = 1 << 20;
+		private const int KeyBitSoft2 = 1 << 22;
 
 		public SubForm(int type) : base(type)
 		{
@@ -53,15 +60,15 @@
 			base.Update();
 			if (type_ == 1)
 			{
-				if (canvas_.CheckKeyState(1 << 16))
+				if (Pressed(KeyBitLeft))
 				{
 					MyFormBase.YesNoX = 0;
 				}
-				else if (canvas_.CheckKeyState(1 << 18))
+				else if (Pressed(KeyBitRight))
 				{
 					MyFormBase.YesNoX = 1;
 				}
-				else if (canvas_.CheckKeyState(1 << 20))
+				else if (Pressed(KeyBitSelect))
 				{
 					result_ = MyFormBase.YesNoX;
 					return false;
@@ -83,16 +90,16 @@
 			{
 				UpdateNet();
 			}
-			else if (MyFormBase.ModeForm == 91 && (canvas_.CheckKeyState(1 << 16) || canvas_.CheckKeyState(1 << 18)))
-			{
-				MyFormBase.StatusX = 1 - MyFormBase.StatusX;
+			else if (MyFormBase.ModeForm == 91)
+			{
+				SwitchRecord();
 			}
 			else if (MyFormBase.ModeForm == 0 && MyFormBase.ModeMenu != 0)
 			{
 				UpdateMenu();
 			}
 			// Soft key 2 goes back one level.
-			if (canvas_.CheckKeyState(1 << 22))
+			if (Pressed(KeyBitSoft2))
 			{
 				if (MyFormBase.ModeForm == 0)
 				{
@@ -118,17 +125,29 @@
 			return true;
 		}
 
+		/// <summary>Whether the key of the given bit is pressed in this step.</summary>
+		private bool Pressed(int key)
+		{
+			return canvas_.CheckKeyState(key);
+		}
+
+		/// <summary>Left or right switches between the two records (StatusX 0 and 1).</summary>
+		private void SwitchRecord()
+		{
+			if (Pressed(KeyBitLeft) || Pressed(KeyBitRight))
+			{
+				MyFormBase.StatusX = 1 - MyFormBase.StatusX;
+			}
+		}
+
 		private void UpdateMenu()
 		{
-			if (canvas_.CheckKeyState(1 << 17))
-			{
-				MyFormBase.StatusY = AppData.Clamp(MyFormBase.StatusY - 1, 0, menu_.Length - 1);
-			}
-			else if (canvas_.CheckKeyState(1 << 19))
-			{
-				MyFormBase.StatusY = AppData.Clamp(MyFormBase.StatusY + 1, 0, menu_.Length - 1);
-			}
-			else if (canvas_.CheckKeyState(1 << 20))
+			bool up = Pressed(KeyBitUp);
+			if (up || Pressed(KeyBitDown))
+			{
+				MyFormBase.StatusY = AppData.Clamp(MyFormBase.StatusY + (up ? -1 : 1), 0, menu_.Length - 1);
+			}
+			else if (Pressed(KeyBitSelect))
 			{
 				menuY_ = MyFormBase.StatusY;
 				switch (menuY_)
@@ -166,15 +185,12 @@
 		/// </summary>
 		private void UpdateNet()
 		{
-			bool up = canvas_.CheckKeyState(1 << 17);
-			bool down = canvas_.CheckKeyState(1 << 19);
-			bool select = canvas_.CheckKeyState(1 << 20);
+			bool up = Pressed(KeyBitUp);
+			bool down = Pressed(KeyBitDown);
+			bool select = Pressed(KeyBitSelect);
 			if (MyFormBase.NetPage == 0)
 			{
-				if (canvas_.CheckKeyState(1 << 16) || canvas_.CheckKeyState(1 << 18))
-				{
-					MyFormBase.StatusX = 1 - MyFormBase.StatusX;
-				}
+				SwitchRecord();
 				if (up || down)
 				{
 					MyFormBase.StatusY = down ? 1 : 0;
@@ -214,21 +230,20 @@
 			}
 		}
 
-		/// <summary>Sends a request; its answer comes on the next step and shows the page.</summary>
-		private void Ask(int page, Action answer)
+		/// <summary>Sends a request; its answer, handed a ranking server, comes on the next step and shows the page.</summary>
+		private void Ask(int page, Action<RankingServer> answer)
 		{
 			MyFormBase.NetTime = 1;
 			request_ = () =>
 			{
-				answer();
+				answer(new RankingServer(apdat_.saveFolder_));
 				MyFormBase.NetPage = page;
 			};
 		}
 
 		/// <summary>Registers the record if it is not yet, then fills NetListKazu with its rank in each period.</summary>
-		private void AskRanks()
-		{
-			RankingServer server = new RankingServer(apdat_.saveFolder_);
+		private void AskRanks(RankingServer server)
+		{
 			int kind = MyFormBase.StatusX;
 			if (MyFormBase.KirokuTouroku[kind] == 0 && MyFormBase.KirokuSuzi[kind] > 0)
 			{
@@ -244,9 +259,9 @@
 		/// <summary>Asks for a page of the period's list: six names and counts, and the next page (-1 on the last).</summary>
 		private void AskList(int page)
 		{
-			Ask(2, () =>
-			{
-				Record[] rows = new RankingServer(apdat_.saveFolder_).Page(MyFormBase.StatusX, MyFormBase.NetMode, page, MyFormBase.NetListName.Length, out bool last);
+			Ask(2, server =>
+			{
+				Record[] rows = server.Page(MyFormBase.StatusX, MyFormBase.NetMode, page, MyFormBase.NetListName.Length, out bool last);
 				for (int i = 0; i < MyFormBase.NetListName.Length; i++)
 				{
 					MyFormBase.NetListName[i] = i < rows.Length ? rows[i].name : "";
